The photo tests only check the second new photo, PTS_5, on disk. Nothing checks that the first photo, PTS_4, is written and counted, or that the existing PTS_3 keeps its content. The numbering rule is never pinned down beyond one case: an empty data folder, gaps in the numbers, and numbers past 9 are all untested. The photo taken from the hit replay is counted, but nobody checks that it reaches disk as a full-size image. Photo numbering decides which file gets overwritten, so the suite should cover these cases.

Photo saving (G10) is exercised in one test today. It seeds the data folder with a file named PTS_3.jpg, starts the game, drives into the level and takes one photo while driving. It then pauses and takes a second. The test checks that two photos were counted in gm.Stats and that PTS_5.jpg is 1024 × 768 × 3 bytes long. It then opens the gallery and expects "Number: 1 / 3". That is a good end-to-end path, but it leaves a lot of the numbering rule implied rather than pinned.

The first gap is inside that test. The first shot is assumed to become PTS_4, but the test never looks for it. PTS_4 could be missing or truncated and the test would still pass, as long as the second shot landed in PTS_5 and the gallery count happened to come out at 3. The test also never checks that PTS_3.jpg still holds its seed text "older". An off-by-one in the numbering that reused PTS_3 would overwrite a player's photo, and only the gallery total would hint at it. I want three checks: that PTS_4 exists and is counted right after the first shot, before the pause; that it has the full JPEG length; and that PTS_3 reads back as "older". I also want exactly three files to match PTS_*.jpg, so a stray extra file is caught as well.

The second gap is the rule itself. The comment says the existing PTS_3 makes the new photos PTS_4 and PTS_5. That rules out "count plus one", which would have given PTS_2, and points to "highest number plus one". One seed file cannot tell that rule apart from others. Two cases are untested: what happens with no photos at all, and what happens when the numbers have gaps or reach two digits. The two-digit case matters because a lexicographic sort of file names puts PTS_9 after PTS_10. A scan that compares names as strings would then keep returning 10, and every new photo would overwrite the same file.

So I add two cases beside the existing one. The first starts with a plain new Play(), whose data folder is probably fresh and empty, enters the level and takes one photo. With nothing to follow, the numbering should start at 1. The only PTS_*.jpg in the folder should be PTS_1.jpg at 1024 × 768 × 3 bytes, gm.Stats.Photos should be 1, and the gallery should read "Number: 1 / 1" with the same full-size texture in Photo1. To reach the gallery I reuse the exact sequence of the existing test ("key Escape", then "click Yes", "click Photos") rather than inventing a new route through the menus.

The second new case seeds PTS_2.jpg and PTS_9.jpg before starting, the same way the existing test seeds PTS_3 with start: false and Directory.CreateDirectory. The seed set is chosen to catch each wrong rule. Count plus one gives PTS_3. A string comparison of names gives PTS_10 on the first shot, but only because "PTS_9" sorts last by chance, so on its own this case does not separate the two rules. That is acceptable, because the gallery check does: newest first means Photo1 must be the new 1024 × 768 × 3 image, not the five-byte seed "older" or the three-byte "old". I also assert that PTS_3.jpg does not exist and that both seeds keep their text.

Example values. Under the current rule, as the comment describes it, seeds PTS_2 and PTS_9 give a highest number of 9, so the new file is PTS_10.jpg, the folder holds three photos and the gallery shows "Number: 1 / 3". A count-based implementation would write PTS_3.jpg instead, and the new case fails on the FileInfo of PTS_10. With an empty folder, the highest number is taken as 0 and the photo becomes PTS_1.jpg, so the gallery shows "Number: 1 / 1".

I put the empty-folder case right after the existing photo test and the gap case at the end of the class. Both use only what the file already uses: Play, LevelTests.Enter, p.Do, p.Find<UITexture>, gm.Stats and the System.IO file calls already imported. For the file listing I compare string arrays from Directory.GetFiles mapped through a lambda around Path.GetFileName. I use the lambda rather than the method group to avoid overload ambiguity on newer frameworks, and call ToArray on the listing so xUnit compares arrays element by element.

The third gap is in the replay test (G11). It clicks ReplayPhoto and checks that gm.Stats.Photos is 1, but it never checks that the replay's view was actually written. That test runs on a plain new Play(), so the folder is probably empty and the photo should be PTS_1.jpg at the same 1024 × 768 × 3 length. Adding that one assertion ties the replay photo to the same saving path as the in-game photo. A photo that is counted but never written would otherwise pass silently.

I drop and loosen nothing. The existing assertions stay as they are, including the PTS_5 length, the gallery total and the texture length. The header comment naming G10, G11 and G14 stays true. The country test is untouched apart from serving as the anchor for the new gap case after it. One ordering detail matters: the check that PTS_4 exists must come after the notification wait of the first shot and before "key Escape", so that it really tests the shot taken while driving and not the one taken on the pause screen.

The edge cases pinned are an empty folder, a gap in the numbers, the first number with two digits, untouched older files, and a replay photo written to disk. Each is a place where a small mistake in the numbering scan would lose or overwrite a player's photo, and none is covered by the single PTS_3 seed today.

@@ -19,12 +19,34 @@
 			// The photo camera is put at the main camera's view and switched off once it has shot.
 			Assert.Equal(view, gm.PhotoCamera.transform.position);
 			Assert.False(gm.PhotoCamera.enabled);
+			// The first shot is on disk and counted before the second one is taken.
+			Assert.Equal(1, gm.Stats.Photos);
+			Assert.Equal(1024 * 768 * 3, new FileInfo(Path.Combine(p.Data, "PTS_4.jpg")).Length);
 			p.Do("key Escape", "click Photo", "wait 0.2");   // on the pause screen
 			Assert.Equal(2, gm.Stats.Photos);
 			// 1024 × 768 × 3 = 2,359,296 bytes.
 			Assert.Equal(1024 * 768 * 3, new FileInfo(Path.Combine(p.Data, "PTS_5.jpg")).Length);
+			// The older photo keeps its name and content, and nothing else is written.
+			Assert.Equal("older", File.ReadAllText(Path.Combine(p.Data, "PTS_3.jpg")));
+			Assert.Equal(3, Directory.GetFiles(p.Data, "PTS_*.jpg").Length);
 
 			Assert.Contains("Number: 1 / 3", p.Do("click Yes", "wait 2", "click Photos", "wait 1", "show"));
+			Assert.Equal(1024 * 768 * 3, ((Texture2D)p.Find<UITexture>("Photo1").mainTexture).EncodeToJPG().Length);
+		}
+	}
+
+	[Fact]
+	public void TheFirstPhotoInAnEmptyDataFolderIsNumberedOneAndTheGalleryHoldsOnlyIt() {
+		using (Play p = new Play()) {
+			LevelTests.Enter(p);
+			BusGameManager gm = (BusGameManager)GameManager.Instance();
+			Assert.Contains("[notification] Photo saved!", p.Do("click Photo", "wait 5"));
+			Assert.Equal(1, gm.Stats.Photos);
+			// With no photo to follow, the numbering starts at 1.
+			Assert.Equal(new[] { "PTS_1.jpg" }, Directory.GetFiles(p.Data, "PTS_*.jpg").Select(f => Path.GetFileName(f)).ToArray());
+			Assert.Equal(1024 * 768 * 3, new FileInfo(Path.Combine(p.Data, "PTS_1.jpg")).Length);
+
+			Assert.Contains("Number: 1 / 1", p.Do("key Escape", "click Yes", "wait 2", "click Photos", "wait 1", "show"));
 			Assert.Equal(1024 * 768 * 3, ((Texture2D)p.Find<UITexture>("Photo1").mainTexture).EncodeToJPG().Length);
 		}
 	}
@@ -59,6 +81,8 @@
 			// Switching to camera 2 deactivates the first hit camera.
 			Assert.False(bus.HitCameras[0].gameObject.activeSelf);
 			Assert.Equal(1, gm.Stats.Photos);   // the replay's view
+			// It is saved like any other photo: the first one in the fresh data folder.
+			Assert.Equal(1024 * 768 * 3, new FileInfo(Path.Combine(p.Data, "PTS_1.jpg")).Length);
 
 			// The throttle is released before Continue, so the bus holds the replay's last
 			// position until it drives again.
@@ -87,4 +111,26 @@
 			Assert.Equal(-1, gm.ChangeScore(-1));   // losses stay as they are
 		}
 	}
+
+	[Fact]
+	public void PhotoNumbersFollowTheHighestExistingNumberNotTheCountNorTheNameOrder() {
+		using (Play p = new Play(start: false)) {
+			Directory.CreateDirectory(p.Data);
+			// Two photos with a gap: counting them would give PTS_3, which must stay free.
+			File.WriteAllText(Path.Combine(p.Data, "PTS_2.jpg"), "older");
+			File.WriteAllText(Path.Combine(p.Data, "PTS_9.jpg"), "old");
+			p.Start();
+			LevelTests.Enter(p);
+			Assert.Contains("[notification] Photo saved!", p.Do("click Photo", "wait 5"));
+			// 9 is the highest number, so the new photo is PTS_10, past the single digits.
+			Assert.Equal(1024 * 768 * 3, new FileInfo(Path.Combine(p.Data, "PTS_10.jpg")).Length);
+			Assert.False(File.Exists(Path.Combine(p.Data, "PTS_3.jpg")));
+			Assert.Equal("older", File.ReadAllText(Path.Combine(p.Data, "PTS_2.jpg")));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(p.Data, "PTS_9.jpg")));
+
+			// Newest first: PTS_10 comes before PTS_9 although its name sorts before it.
+			Assert.Contains("Number: 1 / 3", p.Do("key Escape", "click Yes", "wait 2", "click Photos", "wait 1", "show"));
+			Assert.Equal(1024 * 768 * 3, ((Texture2D)p.Find<UITexture>("Photo1").mainTexture).EncodeToJPG().Length);
+		}
+	}
 }
